Every change in a fragment's byte count raises a transferring event, so a large fragment read in small pieces floods listeners with updates they can hardly use, and nothing can turn this down. Let an operator set a ProgressReportStep environment variable giving the number of bytes that must arrive between two such events. When it is unset or 0, events stay as they are today. A value that is not a valid byte count should be ignored with a warning. Even with a step set, listeners must still receive the final count, including when a download fails or is cancelled.

BytesDownloaded compares the incoming count with BytesTransferred, stores it when it differs, and raises OnFragmentTransferring at once. The only thing that holds an event back is an unchanged count. There is no notion of how much progress is worth telling anybody about, so the rate of events is decided entirely by how the content happens to arrive.

The downloader hands this method to a monitored read stream as its progress callback, so it probably runs once per read. That makes the number of events a function of the read size, which a listener neither knows nor controls. Each event also builds a fresh argument object through ToFragmentItemEventArgs and goes through the parent job's events, and several fragments may well be in flight together.

Take a fragment of 65536 bytes that arrives in pieces of 4096. Under the present lines the counts 4096, 8192, 12288 and so on each differ from the stored one, so sixteen transferring events go out. With a step of 16384 the events should come at 16384, 32768, 49152 and 65536, which is four. For a progress display those four say practically the same thing.

The threshold belongs in the job and not in the listeners. If each subscriber filtered for itself, the arguments would still be created and the calls still made, and every subscriber would need its own memory of the last count per fragment. The job already owns the count, so one more field, reportedBytes, is all the state the decision needs.

I consider a time interval instead of a byte step and decide against it. It would bring a clock into the callback and make the sequence of events depend on machine load, which is harder to reason about and to test. A byte step gives the same events for the same sequence of counts, and it is expressed in the unit the method already receives.

BytesTransferred must keep following every count, whatever the step is. It is a public property, and other code may read it between events. So the assignment stays where it is, and only the event becomes conditional. The new field records what listeners have been told, while the property records what has arrived, and the gap between them is the progress still held back.

The setting fits beside MaximumMemoryStreamSize, which is also a static uint with a private setter and gets its value in the static constructor. I read the new variable in a small helper called from there. An unset variable gives 0, and 0 makes IsProgressReportDue answer true straight away, so anyone who does not opt in gets one event per changed count as before.

A mistyped value needs a deliberate answer. This is a tuning knob for display traffic, and an exception out of a static constructor makes the whole type unusable, so downloads would stop over a typing error. I therefore use uint.TryParse, log a warning that quotes the value, and carry on with 0. Inputs such as "fast" or "-5" both end up there, while "16384" is accepted and logged at info level.

Some counts should go out regardless of the distance covered. One that reaches Size is reported immediately, because otherwise a display could sit below full until the job is marked finished, and the downloader still compares the hash in between. It also means that a step larger than the fragment gives one event at the end of the transfer rather than none during it.

A count lower than the last reported one needs care as well, since both values are unsigned and a plain subtraction would wrap round to a huge number. It would happen to pass the step test, but only by accident. I do not expect the stream to go backwards, yet the present method reports any different count, so I check for the lower value explicitly and report it, which keeps the later subtraction safe.

A step creates one new problem: a download that ends between two reports. Suppose the same fragment is cancelled after 20480 bytes. The present lines have raised five events, the last at 20480. With a step of 16384 only the first 16384 bytes have been announced, and 4096 are held back. A listener that adds up progress from transferring events alone would stay short for good, so the remainder has to go out when the job ends.

I put that remainder directly before OnFragmentStopped, inside the check on StartedDownloading, so a job that never started still raises neither event. The state is already final at that point, which matters: a handler that reacts by cancelling the job finds it ended, and cannot cause a second stopped event. The price is that on a cancelled job this last transferring event probably carries the cancelled flag, which is at least true of the job by then.

The final report is limited to a step above 0. Cancellation can come from another thread while BytesDownloaded is between storing the count and raising its event, and without that limit such a race could add an extra event even for people who never set the variable. With a step set, the same race can at worst repeat a count, which a listener that takes counts as absolute values can absorb. I prefer that to holding the lock during every progress callback.

A test should pin down the default first: with no step, the counts 4096, 8192 and 8192 give exactly two events. With a step of 16384 on the 65536 byte fragment, it should see the four events named above, while BytesTransferred reads 4096 right after the first call. Cancelling at 20480 should give 16384, then 20480, then the stopped event. Because the setting is read once per process, these cases probably need separate processes or a way to set the property by reflection.

@@ -2,7 +2,9 @@
  * Tracks the download of one fragment of a block. On construction it either finishes at once,
  * because the content is already cached or there is no host, or it queues itself on the pipeline's
  * fragment download stage through the pending events list. The stage then writes content through
- * GetFragmentStream and reports progress with DownloadStarted and BytesDownloaded. It finishes
+ * GetFragmentStream and reports progress with DownloadStarted and BytesDownloaded. The
+ * ProgressReportStep environment variable sets how many bytes must arrive between two transferring
+ * events; without it every change of the count raises one. The job finishes
  * with Succeeded, Failed or Cancel, each of which leaves Downloading only under the shared lock,
  * so only the first of them takes effect and reports to the parent block job. Small fragments are
  * held in a byte array, and larger ones go through a temp file that is imported into the cache on
@@ -51,6 +53,11 @@
         /// uses it to decide whether to import or delete a temp file.
         /// </summary>
         private string fragmentFileName;
+        /// <summary>
+        /// Byte count at the last transferring event, zero before the first one. Its distance to
+        /// BytesTransferred is the progress that listeners have not been told about yet.
+        /// </summary>
+        private uint reportedBytes;
 
         static FragmentDownloadJob()
         {
@@ -67,6 +74,8 @@
                 // 4 << 12 is 16384 bytes.
                 MaximumMemoryStreamSize = (4 << 12);
             }
+
+            ProgressReportStep = ReadProgressReportStep();
         }
 
         public enum State
@@ -131,6 +140,11 @@
         }
 
         public static uint MaximumMemoryStreamSize { get; private set; }
+        /// <summary>
+        /// Number of bytes that must arrive after one transferring event before the next is raised.
+        /// Zero, the default, raises an event for every change of the count.
+        /// </summary>
+        public static uint ProgressReportStep { get; private set; }
         public byte FragmentNumber { get; private set; }
         public FragmentId LegacyId { get; private set; }
         public HashId Hash { get; private set; }
@@ -205,10 +219,15 @@
         public void BytesDownloaded(long byteCount)
         {
             // Repeated reports of an unchanged count raise no event; the count is stored as uint.
+            // BytesTransferred follows every change, even when ProgressReportStep holds the event
+            // back.
             if (byteCount != BytesTransferred)
             {
                 BytesTransferred = (uint)byteCount;
-                ParentJob.Events.OnFragmentTransferring(ToFragmentItemEventArgs());
+                if (IsProgressReportDue(BytesTransferred))
+                {
+                    ReportProgress();
+                }
             }
         }
 
@@ -303,6 +322,57 @@
             return args;
         }
 
+        /// <summary>
+        /// Reads the ProgressReportStep environment variable. An unset variable gives zero. A value
+        /// that is not a valid byte count is ignored with a warning, because a mistyped display
+        /// setting must not stop downloads.
+        /// </summary>
+        private static uint ReadProgressReportStep()
+        {
+            string evs = Environment.GetEnvironmentVariable("ProgressReportStep");
+            if (evs == null)
+            {
+                return 0;
+            }
+
+            uint step;
+            if (!uint.TryParse(evs, out step))
+            {
+                log.WarnFormat("Ignoring invalid ProgressReportStep '{0}', every change is reported", evs);
+                return 0;
+            }
+
+            log.InfoFormat("Using a ProgressReportStep of {0}", step);
+            return step;
+        }
+
+        /// <summary>
+        /// Decides whether a changed byte count is worth a transferring event.
+        /// </summary>
+        private bool IsProgressReportDue(uint byteCount)
+        {
+            // A complete fragment is reported at once, however short the last stretch was.
+            if (ProgressReportStep == 0 || byteCount >= Size)
+            {
+                return true;
+            }
+
+            // A count that went backwards is always reported; this also keeps the unsigned
+            // subtraction below from wrapping.
+            if (byteCount < reportedBytes)
+            {
+                return true;
+            }
+
+            return byteCount - reportedBytes >= ProgressReportStep;
+        }
+
+        private void ReportProgress()
+        {
+            reportedBytes = BytesTransferred;
+            ParentJob.Events.OnFragmentTransferring(ToFragmentItemEventArgs());
+        }
+
         private void SetState(State nextState, DownloadFragmentResult result)
         {
             // Before the download started, CanceledNotNeeded and CanceledSession do not overwrite
@@ -330,6 +400,14 @@
                         // in the constructor or cancelled before the start raise no stopped event.
                         if (StartedDownloading)
                         {
+                            // Progress held back by ProgressReportStep goes out before the stopped
+                            // event. The state is already final here, so a handler that cancels the
+                            // job cannot end it a second time.
+                            if (ProgressReportStep > 0 && reportedBytes != BytesTransferred)
+                            {
+                                ReportProgress();
+                            }
+
                             ParentJob.Events.OnFragmentStopped(ToFragmentItemEventArgs());
                         }
                         break;
